Once a fissure is open it stays open for good: Peek and Open raise it, but no matching step brings it back. We want two things. Level scripts should be able to shut a peeked, open or peeled fissure, after which it can be peeked and opened again. Designers should also be able to give a fissure a limited open time, after which it shuts by itself, though never in the middle of a peel. Fissures with no time set must behave as they do today. This lets a warp be a timed chance instead of a permanent fixture.

The fissure is a small state machine of none, peeked, open and peered. Opening sets the state to open, puts the target `fissureOpen` at 1, plays the open clip and raises the loop volume to 0.7. The header describes the one automatic step back: a blink widens the target to 3, and half a second later Update returns it to 1 through OnBlinkEnd. That takes a peeled fissure back to open, not back to none. Peek and Open both raise the target, and SetFissureOpenAmount can put it at any value but touches nothing else.

Forcing the target to 0 from outside would be a poor substitute. The state would still say open, the loop would keep its volume, and a later call to open would probably be ignored because the fissure already counts as open. Closing has to move the state, the target, the peel flag and the loop volume together, so it belongs in this class as a counterpart to opening. I make it `CloseFissure`, acting from any state except none and landing in none.

For the timed variant I add a public `openDuration`, defaulting to 0, and a private `openTime` that opening fills from it. Update counts it down and calls the same close method when it runs out. A coroutine started on opening would also work, but the peel is already timed by a float that Update decrements, and a second float can be held during a peel with one extra condition. It also needs no handle to cancel when somebody closes the fissure early.

The peel is the delicate part. If the limit ran out while the player was blinking at the fissure, it would shut just as they were using it. So the countdown requires both the open state and `!peeled`. Checking the state alone is not enough to rely on, because a teleport probably puts the state back to open while the peel flag is still set. Testing the flag directly covers that case whatever the state says.

A direct close during a peel is different: the caller asked for it, so it takes effect at once. It must clear `peeled` and `peelTime` itself. OnBlinkEnd ignores a target at or under 0.1, so with the target at 0 the flag would otherwise stay set and Update would keep calling OnBlinkEnd every frame without result. The target falls to 0 immediately while the visuals ease shut over the following frames, so a blink at a fissure that is still fading should no longer count.

Take `openDuration` at 2 with frames of 0.5 seconds. Today the target sits at 1 indefinitely. With the countdown, `openTime` goes 1.5, 1, 0.5, 0, and on the fourth frame the fissure closes with its target at 0. If a blink lands after the second frame, the next frame only spends the peel time and `openTime` holds at 1; the frame after that ends the peel and counting resumes. With `openDuration` at 0, opening leaves `openTime` at 0, the countdown condition is never true, and the target stays at 1 as now.

Existing callers peek, open and blink in sequence and expect targets of 0.06, 1 and 3; none of those values move. I play no clip on closing, because I would have to assume a sound name that may not be set up. The loop simply drops to volume 0, and opening again sets it back to 0.7.

Tests should pin down that a fissure with no duration stays open over many updates, that a timed one reaches a target of 0, and that a peel holds the countdown. They should also close during a peel, reopen, and check that the target is 1 and that a fresh blink still takes it to 3. Closing an untouched fissure should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a fissure's shader and sounds through a small state machine of none, peeked, open and
- * peered, and reacts to the player's blinks. Peek and Open set a target opening that Update eases
- * toward and passes to the material. A blink while open widens the fissure to 3 and marks it
+ * peered, and reacts to the player's blinks. Peek, Open and Close set a target opening that Update
+ * eases toward and passes to the material. An opened fissure can also close by itself after a set
+ * time, which stands still during a peel. A blink while open widens the fissure to 3 and marks it
  * peeled, and half a second later Update returns it to 1 through OnBlinkEnd. A blink teleport
  * while open flashes the screen and fires onBlinkTeleport.
  */
@@ -20,6 +21,10 @@
     private bool peeled;
     private float peelTime;
     public UT_AudioEffects loopEffects;
+    // Seconds an opened fissure stays open before it closes by itself. Zero or less keeps it open
+    // until CloseFissure is called.
+    public float openDuration = 0f;
+    private float openTime;
 
     private FissureState fissureState;
     public enum FissureState
@@ -51,6 +56,17 @@
         else if(peelTime <= 0 && peeled)
         {
             OnBlinkEnd();
+        }
+
+        // The open time stands still during a peel, so running out never shuts a fissure in the
+        // middle of a blink. Without a limit it is never above zero and nothing closes here.
+        if(openTime > 0 && fissureState == FissureState.open && !peeled)
+        {
+            openTime -= Time.deltaTime;
+            if(openTime <= 0)
+            {
+                CloseFissure();
+            }
         }
     }
 
@@ -86,6 +102,25 @@
             fissureOpen = 1f;
             clipHandler.PlaySound("fissure:open");
             loopEffects.SetVolume(0.7f);
+            openTime = openDuration;
+        }
+    }
+
+    // Returns the fissure to its untouched state, so it can be peeked or opened again later.
+    public void CloseFissure()
+    {
+        if (fissureState != FissureState.none)
+        {
+            fissureState = FissureState.none;
+            // The target drops to 0 at once, so blinks stop counting while the visuals still ease
+            // shut.
+            fissureOpen = 0f;
+            openTime = 0f;
+            // A close during a peel has to end the peel here, because OnBlinkEnd ignores a target
+            // at or under 0.1 and would leave the fissure marked as peeled.
+            peeled = false;
+            peelTime = 0f;
+            loopEffects.SetVolume(0f);
         }
     }
 
